The agreement individuals window describes its list view in four parallel arrays: fields, captions, widths and types. Nothing verifies that they have the same number of entries, and the widths already hold 14 entries for 13 columns. A forgotten or surplus entry can shift a caption, width or type onto the wrong column without any hint of the cause. Opening the window with arrays of the wrong length should fail with an error that names the array, its entry count and the expected count. The surplus width should go, and the 13 existing columns must keep their widths.

The constructor describes each list view column in four places: aListViewColumFields, aListViewColumNames, aListViewColumWidth and aListViewColumType. Only the position of an entry ties it to its column. The comment above the captions states that rule, but no code enforces it, because each array is wrapped in a new __Array whatever its length.

The rule is already broken. The comment at the top of the constructor speaks of ten fields reached through OfferedArticleColumn and three read directly, which makes 13 columns. The width array has 14 entries: 8, 20, 12, 8, 8, 8, 10, 12, 12, and then five more times 8. Since those last five values are equal, the surplus is hard to spot by reading, and a bare number does not say which column it belongs to.

The surplus is probably harmless today, because the base class most likely walks the fields and never reaches a fourteenth width. That still has to be checked there. The opposite mistake is worse. If somebody adds a field in the middle and forgets its width, every later column takes its neighbour's width, and the last column has none. What the base class then does is its own affair, but any failure there would probably not say which array is short.

I therefore want the check at the point where each array is created. A small static method, CheckedColumnArray, takes the name of the array and its entries, compares the number of entries with AgreementColumnCount, and returns the same new __Array(entries) as before when they agree. When they differ, it throws an InvalidOperationException. An exception fits better than an information box, because a wrong array length is a programming mistake that the user of the window cannot correct.

I considered comparing the other three arrays with the length of the field array, which would avoid a separate number. However, the field array would then never be checked itself, and a forgotten field would be reported as three wrong arrays, or rather as the first of them. With a constant of 13, all four arrays are held to the same figure and the message points at the one that deviates. The price is that a new column also means raising the constant. If that is forgotten, the first array to be checked, aListViewColumFields, fails at once, and the comment on the constant says what to do.

Another way would be to describe each column once, with field, caption, width and type together, and to derive the four arrays from that. This would rule out a mismatch altogether, but it means rewriting the whole column definition for a list whose contents are otherwise right. The check gives a clear failure for much less movement, and the array literals stay in the form they have now.

Two inputs show the difference. With the present width array of 14 entries, the current line builds a 14-element __Array and carries on. Under the new check the same entries would throw "AgreementAggregatedIndividualWindow: aListViewColumWidth has 14 entries, but the list view has 13 columns." If a caption were dropped, the present code would build 12 captions silently, while the new code would report that aListViewColumNames has 12 entries for the same 13 columns.

Because the check would reject the current widths, the surplus has to go at the same time, otherwise the window could no longer open. I drop the last 8, so positions one to 13 keep exactly the values they have now: 20 for TenderArticleName, 10 for ModelName, 12 for Name and BudgetGroup, and so on. I also put the field name beside each width. The check can say that the widths are one short, but only those names let the reader see which one is missing.

The check has a limit that should be stated in the code: it counts entries and does not know their meaning. Two swapped captions still pass, as does one forgotten caption combined with one duplicated caption. I add a line to the caption comment so that nobody takes the count for a guarantee of order. The message itself is plain English and not fetched through Language.GetLang, since it addresses the developer who changed the columns and uses the identifiers that have to be searched for.

A test should pin down that the window still constructs with its present columns, that aListViewColumWidth holds 13 entries, and that their values in order are 8, 20, 12, 8, 8, 8, 10, 12, 12, 8, 8, 8, 8. The failing path sits in a private method, so the simplest way to verify it is to remove one entry temporarily and read the message. It should name the array, the actual count and the expected count. For callers, the constructor signature stays as it is, and with the corrected widths none of the four arrays triggers the exception.

@@ -16,12 +16,16 @@
 
 	public class AgreementAggregatedIndividualWindow : AggregatedIndividualWindow
 	{
+		// Number of columns in the list view. Each column array must have exactly this many entries,
+		// so raise it together with the four arrays when a column is added.
+		private const int AgreementColumnCount = 13;
+
 		public AgreementAggregatedIndividualWindow(__Usual oOwner, __Usual oProject, EquipmentListType oListType)
 			: base(oOwner, oProject, oListType)
 		{
 			// The first ten fields are reached through OfferedArticleColumn; the last three are
 			// read directly from the occurrence record.
-			aListViewColumFields = new __Array(new __Usual[] {
+			aListViewColumFields = CheckedColumnArray(nameof(aListViewColumFields), new __Usual[] {
 				OfferedArticleColumn("TenderArticleNumber"),
 				OfferedArticleColumn("TenderArticleName"),
 				OfferedArticleColumn("TenderArticleBimId"),
@@ -39,7 +43,8 @@
 
 			// Captions follow the same order as the fields, so a column added above needs a
 			// caption at the same position here.
-			aListViewColumNames = new __Array(new __Usual[] {
+			// Only the number of entries is checked; two swapped captions go unnoticed.
+			aListViewColumNames = CheckedColumnArray(nameof(aListViewColumNames), new __Usual[] {
 				Language.GetLang("LANG_ARTICLE_NO") + ":",
 				Language.GetLang("LANG_NAME") + ":",
 				Language.GetLang("LANG_BIM_ID") + ":",
@@ -55,25 +60,25 @@
 				Language.GetLang("LANG_INDIVIDUALS") + ":"
 				});
 
-			aListViewColumWidth = new __Array(new __Usual[] {
-					8,
-					20,
-					12,
-					8,
-					8,
-					8,
-					10,
-					12,
-					12,
-					8,
-					8,
-					8,
-					8,
-					8 });
+			// A bare number does not show its column, so each width names the field it belongs to.
+			aListViewColumWidth = CheckedColumnArray(nameof(aListViewColumWidth), new __Usual[] {
+					8,		// TenderArticleNumber
+					20,		// TenderArticleName
+					12,		// TenderArticleBimId
+					8,		// ModelNo
+					8,		// Fabricate
+					8,		// ManufacturerName
+					10,		// ModelName
+					12,		// Name
+					12,		// BudgetGroup
+					8,		// Responsibility
+					8,		// Quantity
+					8,		// QuantityOption
+					8 });	// IndividualCount
 
 			// "I" goes to the three count fields and an empty string to the text fields, in the
 			// field order.
-			aListViewColumType = new __Array(new __Usual[] {
+			aListViewColumType = CheckedColumnArray(nameof(aListViewColumType), new __Usual[] {
 				"",
 				"",
 				"",
@@ -99,6 +104,22 @@
 		private static __Array OfferedArticleColumn(string fieldName)
 		{
 			return new __Array(new __Usual[] { 2, f._offeredarticle, fieldName });
+		}
+
+		/// <summary>
+		/// Wraps the entries of one column array, and throws when there is not exactly one entry for
+		/// each column. The array name is only used in the message.
+		/// </summary>
+		private static __Array CheckedColumnArray(string arrayName, __Usual[] entries)
+		{
+			if (entries.Length != AgreementColumnCount)
+			{
+				throw new System.InvalidOperationException(
+					nameof(AgreementAggregatedIndividualWindow) + ": " + arrayName + " has " + entries.Length
+					+ " entries, but the list view has " + AgreementColumnCount + " columns.");
+			}
+
+			return new __Array(entries);
 		}
 
 		public override void GenerateIndividuals(params __Usual[] a)
